Stopping the web server cuts off whoever it is serving at that moment. A page or download that is half answered when the server is stopped or restarted ends in a broken connection. Stopping should let requests already being handled finish, within a limited time that the owner can adjust (five seconds by default, zero for an immediate stop). Requests that arrive meanwhile should get a clear 503 answer where a worker is free to give it. When stopping returns, the listener must be closed as today, and a request handler that itself stops the server must not end up waiting for its own request.

Quit goes straight to the listener: if it is listening, it calls Stop and then Close. Stop on HttpListener is documented to end the processing of ongoing requests as well as the reception of new ones, so anything a handler is still writing at that point is lost. Nothing in Quit looks at whether the workers are busy, and the worker loop passes each context to Handle without recording it anywhere, so there is nothing Quit could look at even if it wanted to.

This matters because stopping is not only a shutdown step. The owning web server class calls Quit and also builds new HttpServer objects for a port, so a change of settings probably restarts the server while visitors are on it. Each such restart can break a response that would have been complete a moment later.

Take a handler that needs 300 ms and a Quit that comes 100 ms after it starts. Today Stop runs at about 100 ms, and when the handler tries to write its page the connection is already gone, so the client sees a failure rather than a page. With the new lines Quit marks the server as quitting, finds one busy thread, and waits. At about 300 ms the worker finishes, the list is empty, and only then does Stop run. The client has its page and Quit has taken roughly 200 ms.

The first alternative is to join the worker threads, since _workers already holds them. That does not work by itself, because an idle worker only leaves its loop when the listener stops, as the branch commented Stopped suggests, and stopping the listener is exactly what has to be delayed. I would have to replace the blocking accept with an asynchronous one plus a stop signal, and then a request arriving during the wait would complete an accept that nobody is attending to.

So I keep the workers and their accept loop as they are and track busy work instead. Before Handle a worker registers itself, and after Handle it takes itself off again in a finally block. The registration and the quitting mark share one lock, so there is no gap: a request is either registered before Quit starts to wait, and is waited for, or it comes after and is refused.

I record the threads rather than a plain counter because of a handler that calls Quit itself. A settings page that restarts the server is a believable case. With a counter, that thread would wait for a number that includes its own request and always run into the time limit. With a list, Quit simply removes the current thread first. The later removal in the finally block then finds nothing and does no harm.

The same removal settles two handlers calling Quit at the same time. Each takes itself off the list and wakes whoever is waiting, so neither waits for the other. The response of a handler that quits the server is still cut off if it is not sent yet, just as it is today. I accept that, because putting off the close until after the handler would mean that Quit returns with the port still taken, and a caller that opens the port again right away would fail.

The wait has to have an end. A handler can hang, or it can need a lock or a thread that the caller of Quit is holding, and then an unlimited wait would be a deadlock. I add a public QuitTimeout field beside Realm and LastStatus, in the same plain style, with 5000 ms as its default. If a handler runs for a minute, Quit gives up after about five seconds and stops the listener regardless, which is what happens immediately today.

The remaining time is worked out again after every wake-up. With two busy requests, one of which ends 1200 ms after Quit begins, the loop wakes, still sees one thread on the list, and waits for at most another 3800 ms instead of starting a fresh five seconds. A value of zero or less never enters the wait, so an owner who wants the present immediate stop can have it.

Idle workers go on accepting during the wait, because the listener is still up. They can no longer give new work to a handler, or a busy site might keep the list filled until the limit. I therefore answer those requests with 503 and turn keep-alive off, so that the client opens a new connection and has a chance of reaching the replacement server. The error handler is not asked, since it belongs to the application that is being shut down.

That answer needs a free worker. If all workers are busy when Quit begins, a new request stays in the queue until one of them finishes, and if the listener stops first it is dropped, as it would be now. An extra thread just for refusing would close that small gap, but I do not think it is worth a permanent thread.

Quit only waits while IsRunning is true. Without that check, a second Quit after a timed-out one would sit through the full limit again because of the same stuck handler, although the listener is long gone. The check also keeps Quit immediate for a server that never managed to start listening. During the wait IsRunning stays true, since it asks the listener, and I leave LastStatus alone as well, because the owner passes that text to translation and a new word there may have no entry.

For callers the signature stays the same, but Quit may now block for up to the limit. If it is called from a user interface thread, the window can freeze for that long when a request is slow, which is one more reason to keep the default short. The loopback helper in the tests also calls Quit on its server. With fast handlers it should notice nothing.

A test should hold a handler on an event, call Quit from another thread, send a second request to a server with two threads and expect 503, then release the event and check that the first response arrives whole and Quit returns. Another should set a short QuitTimeout with a handler that stays blocked and check that Quit still comes back with IsRunning false. A third should call Quit inside a handler and check that it returns well before the limit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -23,10 +25,17 @@
 		private RequestHandler _request;
 		private ErrorHandler _error;
 		private Thread[] _workers;
+		// The threads with a request in a handler; also the lock for _quitting.
+		private readonly List<Thread> _busy = new List<Thread>();
+		private bool _quitting;
 
 		public string Realm = "";
 		public string LastStatus = "Stopped";
 		public Exception LastException;
+		/// <summary>
+		/// How long Quit waits for requests in progress, in milliseconds; 0 stops at once.
+		/// </summary>
+		public int QuitTimeout = 5000;
 
 		public HttpServer(int port, AuthenticationHandler auth, RequestHandler request, ErrorHandler error, int threads)
 		{
@@ -62,8 +71,14 @@
 			get { return _listener != null && _listener.IsListening; }
 		}
 
+		/// <summary>
+		/// Stops the server. Requests in progress get up to QuitTimeout to finish, new ones
+		/// are refused meanwhile. After that the listener is closed, whatever still runs.
+		/// </summary>
 		public void Quit()
 		{
+			if (IsRunning)
+				WaitForRequests();
 			try
 			{
 				if (_listener != null && _listener.IsListening)
@@ -77,6 +92,44 @@
 			LastStatus = "Stopped";
 		}
 
+		private void WaitForRequests()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (_busy)
+			{
+				_quitting = true;
+				// A handler that quits the server must not wait for its own request.
+				_busy.Remove(Thread.CurrentThread);
+				Monitor.PulseAll(_busy);
+				long left = QuitTimeout;
+				while (_busy.Count > 0 && left > 0)
+				{
+					Monitor.Wait(_busy, (int)left);
+					left = QuitTimeout - watch.ElapsedMilliseconds;
+				}
+			}
+		}
+
+		private bool BeginRequest()
+		{
+			lock (_busy)
+			{
+				if (_quitting)
+					return false;
+				_busy.Add(Thread.CurrentThread);
+				return true;
+			}
+		}
+
+		private void EndRequest()
+		{
+			lock (_busy)
+			{
+				_busy.Remove(Thread.CurrentThread);
+				Monitor.PulseAll(_busy);
+			}
+		}
+
 		private void Work()
 		{
 			while (IsRunning)
@@ -91,7 +144,20 @@
 					// Stopped
 					return;
 				}
-				Handle(ctx);
+				if (!BeginRequest())
+				{
+					// Quitting: keep answering until the listener stops
+					Refuse(ctx);
+					continue;
+				}
+				try
+				{
+					Handle(ctx);
+				}
+				finally
+				{
+					EndRequest();
+				}
 			}
 		}
 
@@ -137,6 +203,23 @@
 			}
 		}
 
+		private static void Refuse(HttpListenerContext ctx)
+		{
+			try
+			{
+				ctx.Response.StatusCode = 503;
+				// The next request shall open a new connection, perhaps to a new server.
+				ctx.Response.KeepAlive = false;
+				Answer(ctx, "503 Service Unavailable");
+			}
+			catch (Exception) { }
+			finally
+			{
+				try { ctx.Response.Close(); }
+				catch (Exception) { }
+			}
+		}
+
 		private static void Answer(HttpListenerContext ctx, string text)
 		{
 			byte[] buffer = Encoding.UTF8.GetBytes(text);
